The level selection state decides "is this challenge mode?" in two places. OnEnter uses it to pick which list to show, and SelectLevel uses it to decide whether the pick is also stored as the challenge level. The same three-part test is written out twice, so a change to one copy could leave the shown list and the stored level number out of step. Showing or hiding a list's parent together with the list is also repeated line by line. I want the state to have one definition of challenge mode and one way to toggle a list. Behaviour must stay exactly the same for players and for the test commands that call SelectLevel.

Right now the state works out whether the player is in challenge mode from three facts. The city's challenge must be enabled in `Global.isChallengeEnabled`, it must be unlocked in `Global.isChallangeUnlocked`, and `CitySelectionState.isPlayButtonClicked` must be false. OnEnter stores the result in a local `isChallenge` and uses it to switch the two lists. SelectLevel writes the same expression again inline, and if it is true it copies the picked level into `Global.challangeLevelNumber`. The two copies match character for character today. Nothing ties them together, though, and they are meant to express one rule: the list the player sees and the number that gets recorded must come from the same decision.

That is the real weakness. If someone later adds a fourth condition to one copy, for example a progress requirement, and misses the other, the challenge list could show while the pick is stored only as an ordinary level, or the reverse. The comment above the OnEnter copy already reads like a definition of challenge mode rather than a note on one line, which suggests it belongs next to a single named rule.

I plan a private read-only property, `IsChallengeMode`, that returns the same `&&` chain in the same order. Short-circuiting stays the same, so `Global.isChallangeUnlocked[Global.cityID]` is still read only when the enabled flag is true, and the play-button flag is read last. OnEnter assigns the property to its local `isChallenge`, and SelectLevel tests the property directly. The explanatory comment moves onto the property and now also says why both callers share it.

I considered a cached field set in OnEnter and read in SelectLevel. That would be wrong. SelectLevel can run while another state is current: its own comment says that outside this state the call only records the level and flags. So OnEnter may never have run for the current city or the current play-button value. Evaluating the property on each call keeps today's semantics, where each caller sees the flags as they are at that moment.

The second duplication is the list toggling. OnEnter makes four `SetActive` calls in pairs: the parent of `levelSelectScreen`, then the screen, then the parent of `levelSelectChallangeScreen`, then that screen. OnBack makes two more calls on the same parents. I plan a small `SetListParentActive(screen, active)` that sets `screen.transform.parent.gameObject`, and a `SetListActive(screen, active)` that calls it and then sets the screen itself. The order matters for Unity activation callbacks, and it stays parent first, then child, normal list first, then challenge list. OnEnter becomes two `SetListActive` calls. OnBack becomes two `SetListParentActive` calls with `false`.

OnBack keeps its comment that OnExit hides only the screens. I am not changing OnExit, so that remains true. It also explains why OnBack hides only the parents and should not call the full `SetListActive`: the screens are hidden by OnExit when the state change happens, and that split is deliberate.

The third simplification is in SelectLevel. The block that runs only when `MenuSystem.instance.CurrentStateID` is `LevelSelectionState` records `Global.loadTime` and `Global.previousSceneName`, then calls `CloudStateTransition(0)` and `StartStateTransition()`. I want to move those four statements into a private `StartPlayTransition()` at the end of the class, in the same order. SelectLevel then reads as what it does: record the pick, mark the game as entering play, and start the transition if this state is current. The existing comment about the outside-state case stays directly above the `if`, and it stays accurate.

Edge cases come down to keeping the evaluation points unchanged. The property is still read once in OnEnter, before `EnableOfferButton` and the treasury update. In SelectLevel it is still read after `Global.levelNumber` is assigned and before `Global.isGamePlayState` and `MenuSystem.isLevelClicked` are set. None of those assignments touch the three flags the property reads, so moving the expression into a property cannot change its value at either point.

Example one: for the current city the challenge is enabled and unlocked, and the play button was not clicked. Today OnEnter computes `isChallenge` as true, hides the normal list's parent and screen, and shows the challenge list's parent and screen. SelectLevel(3) then sets `levelNumber` to 3 and `challangeLevelNumber` to 3. After the change, `IsChallengeMode` is true, the two `SetListActive` calls produce the same four activations in the same order, and SelectLevel(3) stores 3 in both numbers.

Example two: the same city, but `CitySelectionState.isPlayButtonClicked` is true. Today and afterwards the test is false, the normal list and its parent are shown, the challenge list and its parent are hidden, and SelectLevel(1) sets only `levelNumber` to 1 and leaves `challangeLevelNumber` untouched. If the current state is LevelSelectionState, the same four transition statements run in both versions.

Nothing public changes. `levelSelectScreen` and `dailyQuestSystemScreen` stay public fields, because the menu system hides the first one's parent directly and the settings screen adjusts the second one's canvas order. `menuHUD` and `enabled` still behave the same, so the start test's check of `levels.enabled && levels.menuHUD.activeSelf` after entry still holds. SelectLevel keeps its signature, so the test command `click LevelSelection.SelectLevel 1` and the parameterised versions still bind. The new members are all private. No saved data or setting is involved.

A test should pin down agreement between the two uses. With the challenge enabled and unlocked and the play button not clicked, entering the state should show only the challenge list, and `click LevelSelection.SelectLevel 2` should leave both `Global.levelNumber` and `Global.challangeLevelNumber` at 2. With the play button clicked, only the normal list should show and the challenge number should not change. A test that calls SelectLevel while another state is current should check that `Global.loadTime` is not updated, which confirms that the extracted transition still runs only from this state.

@@ -17,6 +17,17 @@
 
 	private Coroutine showQuestCoroutine;
 
+	// Challenge mode needs the city's challenge to be both enabled and unlocked, with the Play
+	// button not clicked; otherwise the normal list applies. OnEnter and SelectLevel both read
+	// this, so the list that shows and the level number that is stored always agree.
+	private bool IsChallengeMode
+	{
+		get
+		{
+			return Global.isChallengeEnabled[Global.cityID] && Global.isChallangeUnlocked[Global.cityID] && !CitySelectionState.isPlayButtonClicked;
+		}
+	}
+
 	void Awake()
 	{
 		enabled = false;
@@ -28,13 +39,9 @@
 		enabled = true;
 		menuHUD.transform.parent.gameObject.SetActive(true);
 		menuHUD.SetActive(true);
-		// Challenge mode needs the city's challenge to be both enabled and unlocked, with the Play
-		// button not clicked; otherwise the normal list shows.
-		bool isChallenge = Global.isChallengeEnabled[Global.cityID] && Global.isChallangeUnlocked[Global.cityID] && !CitySelectionState.isPlayButtonClicked;
-		levelSelectScreen.transform.parent.gameObject.SetActive(!isChallenge);
-		levelSelectScreen.SetActive(!isChallenge);
-		levelSelectChallangeScreen.transform.parent.gameObject.SetActive(isChallenge);
-		levelSelectChallangeScreen.SetActive(isChallenge);
+		bool isChallenge = IsChallengeMode;
+		SetListActive(levelSelectScreen, !isChallenge);
+		SetListActive(levelSelectChallangeScreen, isChallenge);
 		EnableOfferButton();
 		MainMenuState.instance.UpdateTreasury();
 		SoundManager.instance.PlayBGSound(SoundState.BG_MUSIC_MAIN);
@@ -55,8 +62,8 @@
 		}
 		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
 		// Both lists' parents are hidden here because OnExit hides only the screens themselves.
-		levelSelectScreen.transform.parent.gameObject.SetActive(false);
-		levelSelectChallangeScreen.transform.parent.gameObject.SetActive(false);
+		SetListParentActive(levelSelectScreen, false);
+		SetListParentActive(levelSelectChallangeScreen, false);
 		MenuSystem.instance.changeState(StateID.CitySelectionState, false);
 	}
 
@@ -64,7 +71,7 @@
 	{
 		Global.levelNumber = level;
 		// levelNumber is set in every case, so in challenge mode both numbers hold the same pick.
-		if (Global.isChallengeEnabled[Global.cityID] && Global.isChallangeUnlocked[Global.cityID] && !CitySelectionState.isPlayButtonClicked)
+		if (IsChallengeMode)
 		{
 			Global.challangeLevelNumber = level;
 		}
@@ -73,16 +80,25 @@
 		// Outside this state the call only records the level and flags, and no transition starts.
 		if (MenuSystem.instance.CurrentStateID == StateID.LevelSelectionState)
 		{
-			Global.loadTime = Time.realtimeSinceStartup;
-			Global.previousSceneName = SceneNames.MainMenu.ToString();
-			MenuSystem.instance.CloudStateTransition(0);
-			MenuSystem.instance.StartStateTransition();
+			StartPlayTransition();
 		}
 	}
 
 	public void EnableOfferButton()
 	{
 		offerButton.SetActive(PitchSystem.IsOfferAvailable);
+	}
+
+	// Shows or hides a level list together with its parent, parent first.
+	private void SetListActive(GameObject screen, bool active)
+	{
+		SetListParentActive(screen, active);
+		screen.SetActive(active);
+	}
+
+	private void SetListParentActive(GameObject screen, bool active)
+	{
+		screen.transform.parent.gameObject.SetActive(active);
 	}
 
 	public void ShowQuestUIOnRefresh()
@@ -111,4 +127,14 @@
 			DailyQuestUIHandler.Instance.OnClickShowUIButton();
 		}
 	}
+
+	// Starts the move into play from the level list: records when and where loading began, then
+	// runs the cloud transition before the state transition.
+	private void StartPlayTransition()
+	{
+		Global.loadTime = Time.realtimeSinceStartup;
+		Global.previousSceneName = SceneNames.MainMenu.ToString();
+		MenuSystem.instance.CloudStateTransition(0);
+		MenuSystem.instance.StartStateTransition();
+	}
 }
